On the Ítems tab of a received receipt, "Indicador Facturación" only has captions for codes 0 to 4, and "Indicador Agente/Responsable" only for blank, A and R. An item stored with any other code, such as 10, matches nothing in the list. Its row then most likely shows an empty value, just like an item with no indicator at all. When a code has no caption, the row should show the code itself, so that whoever reads the receipt can see an indicator is there. Codes that already have a caption, and the blank ones, must look exactly as they do now.

Each row of the tab shows two coded values through combos. The billing indicator is a number turned into text with a width of 2, and the agent indicator is a short string with its trailing spaces removed. Both texts go to Combo662 as the selected value, and the caption the user reads depends on the combo having an item with that same value.

The items come from init_web_controls, and the list is closed. The billing combo has "0" with an empty caption and "1" to "4" with Spanish captions. The agent combo has an empty item plus "A" and "R", whose captions come from gxdomainindagenteresp. Nothing in those lines deals with a value outside these sets, although the formatting width of 2 plainly leaves room for two-digit codes.

Take an item whose A340EntIteIndFacturacion is 10. The present lines turn it into "10" and pass that to Combo662, and no item in the list has the value "10". With nothing to match, the control probably renders an empty text. An item with code 0 turns into "0", matches the item with the empty caption, and also reads as empty. Two different facts about a receipt end up looking the same, and the reader gets no hint that one of them carries an indicator.

The most direct cure would be to write captions for the missing codes. I don't want to do that here, because the wording should come from whoever owns the code table, and I would be guessing at it. It would also only move the gap: the next code to come into use would be blank again. Falling back to the raw code is honest, needs no knowledge of what the code means, and doesn't stop anyone from adding a proper caption later in the same list.

So before a row's combo is laid out, I make sure its value has an item. If the value is already listed, nothing happens. If it isn't, I add an item whose value and caption are both the code. To decide this I need to know what each combo contains, and these lines only ever add to a combo and never query it. I therefore keep a small list of values beside each combo and fill it through one helper that adds the item and notes its value together, so the two can't drift apart.

With the new lines, 10 still becomes "10". The check finds that "10" is not among "0" to "4", adds an item "10" captioned "10", and the call to Combo662 then has something to select. For code 3, the text "3" is already noted, no item is added, and the row keeps "Gravado a Tasa Básica". For code 0, the text "0" is noted as well, with its empty caption, so an item without an indicator stays blank and doesn't start showing a zero.

The agent indicator has the same weakness, and I treat it the same way. A value of "X" has no item today; afterwards it is listed as "X" and shown as such. A blank value trimmed to an empty string matches the empty item that is already there, so it remains blank. Handling only the billing indicator would leave the same silent gap a few rows further down the same item.

There is one field per combo, so both combos serve every row of the grid. An item added for one row is therefore still there for the next. That works in our favour: when three items carry code 10, the first adds the entry and the other two find it noted. Later rows do carry a list with an extra entry, but as I understand it these combos are only displayed here, never chosen from, so the extra entry has no effect on what a user can do.

init_web_controls is also called from the other part of the class, so I can't assume it runs only once for an instance. If setting WebTags to an empty string happens to drop a combo's items, a value noted earlier would be stale, and its code would go blank again. I clear the noted values at the point where each combo is set up, so the lists always start from what is about to be added. At worst a code gets a second identical entry, which changes nothing that is displayed.

I considered giving Combo662 another parameter and doing the check inside it. It would be a little tidier, but it changes the signature of a protected method, and the class is split across files. Leaving Combo662 as it is and making the check a separate step in sendrow_92 costs two extra statements per combo and can't disturb another caller. The lists are created with their field declarations, so they exist however the component is built or prepared.

The comments need attention too. The one in init_web_controls says the values "0" to "4" must match the text that Combo662 receives. That remains true for captioned codes, but it should now say what happens to the others. The comment on the billing call in sendrow_92 should mention a code without a caption next to its example of 3. The new collection type needs one more using directive at the top.

A test should pin down a row with billing code 10 showing "10", a row with 3 showing its present caption, and a row with 0 showing nothing. A receipt with two items of code 10 around one of code 3 would confirm that the shared combo doesn't carry a caption from one row into another. For the agent indicator, "A", blank and an unknown letter cover all the paths. I would also call the control setup again between sending two rows with the same uncaptioned code, since that is the case the clearing is there for.

@@ -8,6 +8,7 @@
  * EVT662 checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -236,13 +237,17 @@
          Row662( ) ;
          Cell662( lblTextblock12_Internalname, "Valor del recargo", 1, "", 1, edtavEntitemntrecargo_Internalname, AV12EntIteMntRecargo);
          // The code goes out as text, e.g. 3 becomes "3", which selects the item "Gravado a Tasa
-         // Básica".
-         Combo662( lblTextblock1_Internalname, "Indicador Facturación", cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A340EntIteIndFacturacion), 2, 0)), "int");
+         // Básica". A code with no caption, e.g. 10, is first listed as itself and shows "10".
+         string sIndFacturacion = StringUtil.Trim( StringUtil.Str( (decimal)(A340EntIteIndFacturacion), 2, 0));
+         ListCode662( cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Listed, sIndFacturacion) ;
+         Combo662( lblTextblock1_Internalname, "Indicador Facturación", cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Internalname, sIndFacturacion, "int");
          Row662( ) ;
          Cell662( lblTextblock15_Internalname, "Porcentaje de Descuento", 1, "", 1, edtEntItePctDescuento_Internalname, StringUtil.LTrim( context.localUtil.Format( A350EntItePctDescuento, "ZZ9.999")));
          Cell662( lblTextblock16_Internalname, "Valor del descuento", 1, "", 1, edtavEntitemntdescuento_Internalname, AV13EntIteMntDescuento);
          Row662( ) ;
-         Combo662( lblTextblock2_Internalname, "Indicador Agente/Responsable", cmbEntIteIndAgeResponsable, cmbEntIteIndAgeResponsable_Internalname, StringUtil.RTrim( A341EntIteIndAgeResponsable), "char");
+         string sIndAgeResponsable = StringUtil.RTrim( A341EntIteIndAgeResponsable);
+         ListCode662( cmbEntIteIndAgeResponsable, cmbEntIteIndAgeResponsable_Listed, sIndAgeResponsable) ;
+         Combo662( lblTextblock2_Internalname, "Indicador Agente/Responsable", cmbEntIteIndAgeResponsable, cmbEntIteIndAgeResponsable_Internalname, sIndAgeResponsable, "char");
          // The only cell with its own section and visibility fields; both fields are set to 1 in
          // initialize_properties.
          Cell662( lblTextblock13_Internalname, "NCM", lblTextblock13_Visible, divSection5_Internalname, divSection5_Visible, edtEntIteNCM_Internalname, A2136EntIteNCM);
@@ -319,6 +324,34 @@
             Grid1Row.AddColumnProperties("div_end", -1, isAjaxCallMode( ), new Object[] {"start", "top", "div"});
          }
          CloseCell662( ) ;
+      }
+
+      /// <summary>
+      /// Adds an item to a combo and notes its value, so that ListCode662 can tell which values
+      /// the combo already has.
+      /// </summary>
+      protected void AddItem662( GXCombobox combo ,
+                                 List<string> listed ,
+                                 string value ,
+                                 string caption )
+      {
+         combo.addItem(value, caption, 0);
+         listed.Add(value);
+      }
+
+      /// <summary>
+      /// Makes sure that a row's code has an item in its combo: a code with no caption is listed
+      /// as itself, so the row shows the code and not a blank.
+      /// </summary>
+      protected void ListCode662( GXCombobox combo ,
+                                  List<string> listed ,
+                                  string value )
+      {
+         // The combo is shared by every row, so a code is added once and serves the later rows.
+         if ( ! listed.Contains( value) )
+         {
+            AddItem662( combo, listed, value, value) ;
+         }
       }
 
       protected void Combo662( string label ,
@@ -536,21 +569,24 @@
       protected void init_web_controls( )
       {
          // The item values "0" to "4" must match the trimmed text of A340EntIteIndFacturacion that
-         // Combo662 passes in; "0" has an empty caption.
+         // sendrow_92 passes to Combo662; "0" has an empty caption. Any other code is added by
+         // ListCode662 when a row brings it. The noted values start afresh with the items.
          cmbEntIteIndFacturacion.Name = "ENTITEINDFACTURACION";
          cmbEntIteIndFacturacion.WebTags = "";
-         cmbEntIteIndFacturacion.addItem("0", "", 0);
-         cmbEntIteIndFacturacion.addItem("1", "Exento de IVA", 0);
-         cmbEntIteIndFacturacion.addItem("2", "Gravado a Tasa Mínima", 0);
-         cmbEntIteIndFacturacion.addItem("3", "Gravado a Tasa Básica", 0);
-         cmbEntIteIndFacturacion.addItem("4", "Gravado a Otra Tasa/IVA sobre fictos", 0);
+         cmbEntIteIndFacturacion_Listed.Clear();
+         AddItem662( cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Listed, "0", "") ;
+         AddItem662( cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Listed, "1", "Exento de IVA") ;
+         AddItem662( cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Listed, "2", "Gravado a Tasa Mínima") ;
+         AddItem662( cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Listed, "3", "Gravado a Tasa Básica") ;
+         AddItem662( cmbEntIteIndFacturacion, cmbEntIteIndFacturacion_Listed, "4", "Gravado a Otra Tasa/IVA sobre fictos") ;
          cmbEntIteIndAgeResponsable.Name = "ENTITEINDAGERESPONSABLE";
          cmbEntIteIndAgeResponsable.WebTags = "";
+         cmbEntIteIndAgeResponsable_Listed.Clear();
          // The empty item matches a blank A341EntIteIndAgeResponsable; the captions of "A" and "R"
          // come from gxdomainindagenteresp.
-         cmbEntIteIndAgeResponsable.addItem("", "", 0);
-         cmbEntIteIndAgeResponsable.addItem("A", gxdomainindagenteresp.getDescription(context,"A"), 0);
-         cmbEntIteIndAgeResponsable.addItem("R", gxdomainindagenteresp.getDescription(context,"R"), 0);
+         AddItem662( cmbEntIteIndAgeResponsable, cmbEntIteIndAgeResponsable_Listed, "", "") ;
+         AddItem662( cmbEntIteIndAgeResponsable, cmbEntIteIndAgeResponsable_Listed, "A", gxdomainindagenteresp.getDescription(context,"A")) ;
+         AddItem662( cmbEntIteIndAgeResponsable, cmbEntIteIndAgeResponsable_Listed, "R", gxdomainindagenteresp.getDescription(context,"R")) ;
       }
 
       protected void init_default_properties( )
@@ -801,6 +837,11 @@
       /// </summary>
       private GXCombobox cmbEntIteIndFacturacion ;
       private GXCombobox cmbEntIteIndAgeResponsable ;
+      /// <summary>
+      /// The values each combo has an item for, noted by AddItem662 and read by ListCode662.
+      /// </summary>
+      private List<string> cmbEntIteIndFacturacion_Listed=new List<string>() ;
+      private List<string> cmbEntIteIndAgeResponsable_Listed=new List<string>() ;
       private GXWebForm Form ;
       private GXWebGrid Grid1Container ;
       private GXWebRow Grid1Row ;
